The legal text and external code screens are side pages: a user opens one, reads it and wants to carry on. Today the main window forgets which screen they were on, so they have to pick it again by hand. While one of these two pages is shown, pressing Escape or the mouse's back button should return the user to the projects, recordings or export screen they were on before. This should also hold if they looked at both pages in a row. On the other screens, neither input should cause any navigation.

The navigation host keeps one piece of state about where the user is, `_active`, which starts at `UCNav.PROJ`. `ChangeUControl` copies it into the local `previous` and then overwrites it with the requested screen. Once the call returns, nothing in that state says where the user came from. For the working screens that hardly matters. The legal and external code pages are different, because they are read and then left, and leaving them should not require remembering where one was.

The only input handler next to `ChangeUControl` is `Nav_Click`, which turns a clicked element's `Tag` into a `UCNav` value and goes there. So the user has to choose a destination even when the obvious one is "where I just was". I know that the about box opens both text pages through `ChangeUControl`, and that the projects screen compares `ActiveScreen()` with `UCNav.PROJ`. Both must keep working as they do, so the enum, the signature and the meaning of `_active` stay alone.

I could build a full back and forward history, but that lets a key press move the user between working screens. The constructor speaks of a loading overlay belonging to the recordings screen, and stepping away from recordings by keyboard during a load is probably unwelcome. Limiting the new behaviour to the two text pages avoids that and still covers the case where a way back is missing. One remembered screen is then enough.

The field `_returnScreen` starts at `UCNav.PROJ`, like `_active`. On each change of screen I store the screen being left, unless that screen is itself a text page. That condition is what makes reading both pages in a row work: going from legal to external code must not make legal the place to return to, or Escape would bounce between the two. A small predicate, `IsTextScreen`, names the two enum values in one place, and both the bookkeeping and the closing step use it.

Take a user on recordings who opens the legal page. Today `previous` is `REC`, `_active` becomes `LEGAL`, and `REC` is forgotten when the method returns, so Escape has nothing to act on here. With the change, `_returnScreen` becomes `REC`, and Escape calls `ChangeUControl(REC)`. During that call `previous` is `LEGAL`, so `_returnScreen` stays `REC` and `_active` ends as `REC`. A second Escape finds a working screen and does nothing.

Now take projects, then legal, then external code. The first step stores `PROJ`; the second leaves it alone because the screen being left is a text page. Escape from external code therefore goes to `PROJ` in one step. If the user instead clicks from a text page to another working screen, the stored value may be stale for a while. That is harmless, because it is only read while a text page is shown, and entering one from a working screen always refreshes it first.

Returning goes through `ChangeUControl` rather than setting `_active` directly. The class summary says the host tells the screens when they are shown or hidden, and a way back that skipped this would leave a screen visible but uninformed. Using the same method means that returning to recordings or export is the same event as navigating there with a click.

Where to listen needs some care. A key handler on the control itself only fires when keyboard focus is somewhere inside it. When a text page replaces the screen that held focus, focus can fall back to the window, and Escape would then never reach the control. Moving focus by force could disturb the screens, so I listen on the containing window instead. I use the bubbling `KeyDown` and `MouseDown` events, so an inner element that handles the input itself keeps priority. I set `Handled` only when a page was really closed; otherwise the input passes on untouched.

The window is not known while the constructor runs, so the handlers are attached on `Loaded` and detached on `Unloaded`. WPF can raise `Loaded` more than once, so attaching starts by detaching from whatever window was held before; otherwise one key press could run the handler twice. If `Window.GetWindow` finds no window, the control simply has no shortcut. The input types need `System.Windows.Input`, and the class summary should mention the new way out of the text pages.

A test should pin down the return target from each of projects, recordings and export, and the path through both text pages in either order. It should also check that Escape on a working screen leaves `ActiveScreen()` unchanged and the event unhandled, and that other keys and mouse buttons do nothing on a text page. Loading the control twice and pressing Escape once is worth covering too. By hand, I would still check that Escape works straight after a page is opened from the about box, since that is where focus is least predictable.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TORBENIX.Gui._1Projects;
 using TORBENIX.Gui._2Recordings;
 using TORBENIX.Gui._5Finalize;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Navigation host of the main window: shows one screen at a time (projects, recordings,
     /// export, legal texts, external code) and tells the screens when they are shown or hidden.
+    /// Escape or the mouse's back button leaves the two text screens (legal texts, external code)
+    /// for the screen that was shown before them.
     /// </summary>
     public partial class GuiUControl : UserControl
     {
@@ -24,6 +27,12 @@
         }
 
         private UCNav _active = UCNav.PROJ;
+
+        // The last screen left that is not a text screen: where closing a text screen leads.
+        private UCNav _returnScreen = UCNav.PROJ;
+
+        // The window whose keys and mouse buttons are listened to while this host is loaded.
+        private Window _window;
 
         public UcProjects UcProjects { get; private set; }
         public UcRecordings UcRecordings { get; private set; }
@@ -46,6 +55,9 @@
             LegalText.Text = ReadUserFile("legal.txt");
             ExternalCodeText.Text = ReadUserFile("externalcode.txt");
             NavProj.IsChecked = true;
+
+            Loaded += GuiUControl_Loaded;
+            Unloaded += GuiUControl_Unloaded;
         }
 
         /// <summary>Text of a file in UserFiles beside the program, empty when it is missing.</summary>
@@ -63,6 +75,8 @@
         public void ChangeUControl(UCNav nav)
         {
             UCNav previous = _active;
+            if (!IsTextScreen(previous))
+                _returnScreen = previous;
             _active = nav;
 
             UcProjects.Visibility = nav == UCNav.PROJ ? Visibility.Visible : Visibility.Collapsed;
@@ -87,6 +101,59 @@
                 UcFinalize.Refresh();
         }
 
+        /// <summary>True for the screens that only show a text to read.</summary>
+        private static bool IsTextScreen(UCNav nav)
+        {
+            return nav == UCNav.LEGAL || nav == UCNav.EXTERNALCODE;
+        }
+
+        /// <summary>Goes from a text screen back to the screen before it; false when no text screen is shown.</summary>
+        private bool CloseTextScreen()
+        {
+            if (!IsTextScreen(_active))
+                return false;
+            ChangeUControl(_returnScreen);
+            return true;
+        }
+
+        private void GuiUControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come more than once, and the focus may lie outside this control when a
+            // text screen opens, so the window is listened to, and only once.
+            DetachWindow();
+            _window = Window.GetWindow(this);
+            if (_window == null)
+                return;
+            _window.KeyDown += Window_KeyDown;
+            _window.MouseDown += Window_MouseDown;
+        }
+
+        private void GuiUControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachWindow();
+        }
+
+        private void DetachWindow()
+        {
+            if (_window == null)
+                return;
+            _window.KeyDown -= Window_KeyDown;
+            _window.MouseDown -= Window_MouseDown;
+            _window = null;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CloseTextScreen())
+                e.Handled = true;
+        }
+
+        private void Window_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && CloseTextScreen())
+                e.Handled = true;
+        }
+
         private void Nav_Click(object sender, RoutedEventArgs e)
         {
             ChangeUControl((UCNav)Enum.Parse(typeof(UCNav), (string)((FrameworkElement)sender).Tag));
